The storm bump in severity picking is one of the few interference options the Odds tests barely cover. Today only a certain bump on a storm day is checked. Nothing pins down four things: that the bump leaves non-storm days alone, that a zero chance never lifts a pick, that a partial chance lifts about that share of storm days, and that a day whose weights would give Mild rises only to Moderate. I would like cases that fix this behaviour, so that a change to how the bump is drawn or applied cannot quietly make storms harsher or milder than configured.

The severity test calls `Odds.PickSeverity` with a seeded `Random`, a three-entry weight table, a storm flag and a bump chance. Only two calls exercise the bump. Both pass `true` and `1f`, once with weights that always give Moderate and once with weights that always give Severe. Those calls show that a sure bump lifts Moderate to Severe and stops at Severe. They say nothing about the other half of the option. Passing `false` as the storm flag with a bump of `1f` is never tried, a bump of `0f` on a storm day is never tried, and a chance between 0 and 1 never appears. A regression that ignored the flag, treated any non-zero chance as certain, or bumped two steps would slip through.

The storm classification feeding that flag is also thin. `IsStormLike` is checked on a combined name, which counts, and on a progressing name, which does not. The plainest cases, Stormy alone and Rainy alone, are not checked. Rainy needs pinning because it appears in both existing cases. The progressing "Rainy > Stormy" is not storm-like, so Rainy on its own is probably not storm-like either, and Stormy on its own should be.

I want the new checks in a separate test rather than appended to the existing one. The existing test draws 3000 weighted picks from `new Random(1)` and then reuses that generator. Inserting draws in the middle would shift the stream for the later asserts, and the 1350–1650 and 340–560 ranges were written with that stream in mind. A fresh test with its own `new Random(2)` keeps both sequences stable. The file's header says the severity test passes its own seeded Random so its draw counts repeat. With two such tests that sentence becomes plural, and I will reword it so it stays true.

For the partial chance I use weights `{ 0, 1, 0 }`, so every pick before the bump is Moderate and any Severe result can only come from the bump. With a bump of `0.25f` over 2000 storm-day picks, about 500 lifts are expected. The binomial standard deviation is about 19, so a range of 400 to 600 is very wide for a seeded draw and still catches a chance treated as 0 or as 1. For the zero chance and the non-storm case, the existing `Assert.All` over 200 picks fits. Every pick must stay at 2. If the bump is drawn as a uniform value compared strictly against the chance, as it probably is, a zero chance can never fire. On a non-storm day, a bump of `1f` must do nothing.

The Mild case checks that the bump is one step and not a jump to the top. With weights `{ 1, 0, 0 }`, a storm day and a sure bump, the result should be 2. The existing test only shows Moderate going to Severe, where one step and straight to Severe look the same.

I also want one check that combines the weights and the bump. With the default weights `{ 50, 35, 15 }`, a storm day and a sure bump, Mild should disappear entirely. Moderate should take the former Mild share of about 50%, and Severe should take the former Moderate and Severe shares of about 50%. Over 3000 picks that means no 1 at all, and about 1500 picks of 3, for which I keep the existing test's 1350–1650 window. Under the current lines none of this is asserted. Under the new lines, a bump that skipped some storm days would leave Mild results and fail `DoesNotContain`. A bump that lifted Mild but not Moderate would make the Severe count too small.

No production code changes and no existing assertion is loosened. The two `IsStormLike` calls already there stay as they are, and the new ones sit beside them with a short comment. The `Random` seeded with 1 in the existing test is untouched, so its picks and ranges stay the same.

What the new test fixes is this: the bump fires only when the storm flag is set. It fires at roughly its configured rate. It never fires at zero. It moves a pick exactly one step and caps at Severe. That covers the whole contract of the option as the existing comments describe it ("lifts storm days one step, never past Severe"), not just the certain case.

@@ -1,7 +1,7 @@
 /*
  * Checks the helpers that turn config text and weather names into interference odds, severities,
  * ranges and display lines, along with the Rates presets and their buffer layout. No test starts a
- * game, and the severity test passes its own seeded Random so its draw counts repeat.
+ * game, and the severity tests pass their own seeded Random so their draw counts repeat.
  */
 using System;
 using System.Linq;
@@ -71,6 +71,9 @@
             Assert.Equal(3, Odds.PickSeverity(r, new[] { 0, 0, 1 }, true, 1f));
             Assert.True(Odds.IsStormLike("Rainy + Aurora Borealis"));
             Assert.False(Odds.IsStormLike("Rainy > Stormy"));
+            // Stormy on its own counts; rain on its own does not.
+            Assert.True(Odds.IsStormLike("Stormy"));
+            Assert.False(Odds.IsStormLike("Rainy"));
         }
 
         [Fact]
@@ -123,6 +126,26 @@
             Assert.Equal("Radio interference: 2% (clear weather)", Odds.OrbitLine(2, "None"));
             Assert.Null(Odds.OrbitLine(0, "Stormy"));
         }
+
+        [Fact]
+        public void StormBumpFollowsItsChance()
+        {
+            var r = new Random(2);
+            // Every pick below starts at Moderate, so a Severe can only come from the bump. A
+            // quarter chance over 2000 storm-day picks expects 500 lifts.
+            var lifted = Enumerable.Range(0, 2000).Count(_ => Odds.PickSeverity(r, new[] { 0, 1, 0 }, true, 0.25f) == 3);
+            Assert.InRange(lifted, 400, 600);
+            // The bump touches only storm days, and a zero chance never lifts one.
+            Assert.All(Enumerable.Range(0, 200).Select(_ => Odds.PickSeverity(r, new[] { 0, 1, 0 }, false, 1f)), p => Assert.Equal(2, p));
+            Assert.All(Enumerable.Range(0, 200).Select(_ => Odds.PickSeverity(r, new[] { 0, 1, 0 }, true, 0f)), p => Assert.Equal(2, p));
+            // A bump is one step: Mild rises to Moderate, not straight to Severe.
+            Assert.Equal(2, Odds.PickSeverity(r, new[] { 1, 0, 0 }, true, 1f));
+            // With 50/35/15 and a sure bump, Mild vanishes and Severe takes the former Moderate
+            // and Severe shares, about 1500 of 3000.
+            var picks = Enumerable.Range(0, 3000).Select(_ => Odds.PickSeverity(r, new[] { 50, 35, 15 }, true, 1f)).ToArray();
+            Assert.DoesNotContain(1, picks);
+            Assert.InRange(picks.Count(p => p == 3), 1350, 1650);
+        }
     }
 
     public class RatesTests
